The empty-view placeholder can only show an icon and one short text. A user who lands on an empty view learns that nothing is there, but not why, and gets nothing to click. Callers should be able to pass an optional explanatory line, `Detail`, and optional content such as buttons, `Actions`, both centred under the main text. The default text and icon must also survive later parameter updates; today a `Texte` or `Icon` that becomes empty after the first display leaves a gap. Placeholders that use neither option must look the same as now.

The component draws a `MudIcon`, then writes `Texte` as plain content right after it, and that is the whole middle of the placeholder. There is no parameter for anything else: `Texte` and `Icon` are both strings, and no slot accepts content from the caller. A view that wants to say "no attachment yet, add one here" has to build that outside the placeholder, where it no longer sits in the centred block.

I want two separate additions rather than one general slot. A second line of explanation is text, and it should look the same everywhere, so a string parameter called `Detail` with its own class is right. Buttons are the caller's business, with their own handlers, so `Actions` is a `RenderFragment`. A single free slot would cover both, but each caller would then have to restyle its explanatory line, and the placeholders would soon drift apart.

Stretching `Texte` instead does not work. It goes through `AddContent` as a string, so markup in it is encoded and shown literally, and a line break in it collapses to a space under normal white-space rules. Turning it into markup would change what existing strings mean, which is a poor trade for a second line.

Both new blocks go straight after `Texte`, inside the same item as the icon. I prefer that to the last `flex-grow-1` item, which only exists to take up free height: content there would stick to the top of the spacer and upset the balance that centres the group. Inside the middle item, icon, text, detail and buttons stay one group and are centred together, as the description at the top of the class promises.

The lifecycle needs a change too, and it is easy to miss. The defaults are filled in by `OnInitialized`, which runs once per instance, and the comment above it admits that a later empty value is not replaced. With string parameters only, Blazor skips the child when the parent renders again with equal values, so the gap rarely shows. A `RenderFragment` is never treated as unchanged, so a parent that passes `Actions` sets every parameter again on each of its own renders.

Take a parent that passes an empty `Texte` together with `Actions`. If the defaults stay in `OnInitialized`, the first display shows the default text; then the parent renders again, `Texte` is set back to the empty string, nothing refills it, and the text disappears above the buttons. With the same checks in `OnParametersSet`, they run after each update and before the render that follows, so the second display shows the default text again. The same goes for `Icon`, whose default path is assigned by the same method.

I considered computing the fallback inside `BuildRenderTree` and leaving the parameters untouched. It is arguably purer, but then `Texte` and `Icon` read from the instance would stay empty where today they hold the default after initialisation, and some code may probably rely on that. Moving the existing checks to the later hook keeps that property and the first display as they are. The one difference a current caller can notice is that a text or icon emptied later now falls back to the default instead of going blank, and that is wanted.

For unused options, nothing at all should be rendered. An empty div with a top margin would push the centred group up by a few pixels, so each block sits behind a test: `IsNullOrEmpty` for `Detail`, matching the checks already used for the defaults, and a null test for `Actions`. A fragment that is present but renders nothing still yields its wrapper and its 16px margin; I accept that, because the component cannot know what a fragment produces without running it.

The existing test usage, with `Texte` set to "Aucune annexe" and the `AttachFile` icon, makes a good example. Today it yields the icon followed by that text; afterwards it yields exactly the same content, since both tests are false. Adding a `Detail` of "Ajoutez un fichier" gives the icon, the text, then a div of class `empty-detail` holding that sentence. The other known use, in `Bloc`, opens the component the same way and keeps compiling, because both parameters are optional.

Styling belongs in the `Styles` constant, since the component deliberately ships its classes without a stylesheet. The detail gets a 480px maximum width with automatic side margins, so a long sentence wraps in a readable column, and the secondary text colour of the palette. The actions get a wrapping, centred flex row with an 8px gap, so several buttons fold onto a second row on a narrow panel. The style block grows for every placeholder, but the extra rules match nothing unless an option is used. Sequence numbers continue in source order, so the closing item and the style block shift to 19, 20 and 21.

Tests should pin down four things: with neither option, no element of class `empty-detail` or `empty-actions` exists; with both, they follow the text in that order; a click on a button passed through `Actions` reaches its handler; and setting `Texte` to an empty string after the first render brings the default text back. The last one fails under the present lifecycle, so it guards the part most likely to be undone by accident.

@@ -1,8 +1,9 @@
 /*
  * Renders a placeholder for an empty view: an icon above a text, centred horizontally and
- * vertically in a full-height item. OnInitialized supplies a default text and icon,
- * BuildRenderTree lays them out in a flex column, and a style block appended after the layout
- * sizes and centres the icon.
+ * vertically in a full-height item, with an optional detail and optional actions below the
+ * text. OnParametersSet supplies a default text and icon, BuildRenderTree lays everything out
+ * in a flex column, and a style block appended after the layout sizes and centres the icon and
+ * spaces the detail and the actions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,8 +15,8 @@
     public class EnsembleVide : ComponentBase
     {
         /// <summary>
-        /// Added as raw markup after the layout on every render, so the .empty and .empty-icon
-        /// classes used below apply without a separate stylesheet.
+        /// Added as raw markup after the layout on every render, so the .empty, .empty-icon,
+        /// .empty-detail and .empty-actions classes used below apply without a separate stylesheet.
         /// </summary>
         private const string Styles =
             "<style>\r\n" +
@@ -34,6 +35,21 @@
             "        height: 100px;\r\n" +
             "        margin-left: calc(50% - 50px);\r\n" +
             "    }\r\n" +
+            "\r\n" +
+            "    .empty-detail {\r\n" +
+            "        max-width: 480px;\r\n" +
+            "        margin: 8px auto 0 auto;\r\n" +
+            "        overflow-wrap: break-word;\r\n" +
+            "        color: var(--mud-palette-text-secondary);\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "    .empty-actions {\r\n" +
+            "        display: flex;\r\n" +
+            "        flex-wrap: wrap;\r\n" +
+            "        justify-content: center;\r\n" +
+            "        gap: 8px;\r\n" +
+            "        margin-top: 16px;\r\n" +
+            "    }\r\n" +
             "</style>";
 
         [Inject]
@@ -46,10 +62,23 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Runs once per instance, after the first parameters arrive; a Texte or Icon that becomes
-        /// empty in a later parameter update is not replaced by the default.
+        /// Optional explanation shown under Texte; nothing is rendered for it when empty.
         /// </summary>
-        protected override void OnInitialized()
+        [Parameter]
+        public string Detail { get; set; }
+
+        /// <summary>
+        /// Optional content shown under the texts, typically buttons that help fill the view.
+        /// </summary>
+        [Parameter]
+        public RenderFragment Actions { get; set; }
+
+        /// <summary>
+        /// Runs on every parameter update, not once per instance: a parent that passes Actions sets
+        /// all its parameters again each time it renders, and an empty Texte or Icon among them
+        /// would otherwise overwrite the default.
+        /// </summary>
+        protected override void OnParametersSet()
         {
             if (string.IsNullOrEmpty(this.Texte))
             {
@@ -61,7 +90,7 @@
                 this.Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 6h-8l-2-2H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2zm0 12H4V8h16v10z\"/>";
             }
 
-            base.OnInitialized();
+            base.OnParametersSet();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,16 +117,34 @@
                     contenu.AddComponentParameter(11, "Icon", this.Icon);
                     contenu.CloseComponent();
                     contenu.AddContent(12, this.Texte);
+
+                    // Each block is left out entirely when unused, so that its margin does not
+                    // shift the icon and the text of a plain placeholder.
+                    if (!string.IsNullOrEmpty(this.Detail))
+                    {
+                        contenu.OpenElement(13, "div");
+                        contenu.AddAttribute(14, "class", "empty-detail");
+                        contenu.AddContent(15, this.Detail);
+                        contenu.CloseElement();
+                    }
+
+                    if (this.Actions != null)
+                    {
+                        contenu.OpenElement(16, "div");
+                        contenu.AddAttribute(17, "class", "empty-actions");
+                        contenu.AddContent(18, this.Actions);
+                        contenu.CloseElement();
+                    }
                 }));
                 colonne.CloseComponent();
 
-                colonne.OpenComponent<MudItem>(13);
-                colonne.AddComponentParameter(14, "Class", "flex-grow-1");
+                colonne.OpenComponent<MudItem>(19);
+                colonne.AddComponentParameter(20, "Class", "flex-grow-1");
                 colonne.CloseComponent();
             }));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(15, Styles);
+            builder.AddMarkupContent(21, Styles);
         }
     }
 }
